The grid layout sets precision on the two T090 numeric columns by array index (18 and 19). Inserting or removing any earlier column would quietly move that precision onto the wrong columns. Each numeric column should carry its precision from the moment it is created, whatever its position.

GetColumnsDesription builds the array first and then reaches back into it with columns[18] and columns[19] to set NumericPrecision to 10. The comment above those lines admits the weakness: the indices only match T090_1 and T090_2 while every column before them stays where it is. So the precision is tied to a position rather than to a column, and nothing in the code would flag a mismatch.

My plan is to build those two columns through a small private static helper that creates a Numeric-typed column under the given name and sets its NumericPrecision to 10 before it goes into the initializer. The array then just lists GetNumericColumn("T090_1") and GetNumericColumn("T090_2"), and the index writes and their warning comment go away. I considered looking the columns up by name after building the array. That would still leave a separate step that has to be kept in sync, and it would repeat the name strings. Building the column complete also matches how GetIDColumn already produces a fully configured column. I keep the value 10 inside the helper instead of passing it in. The type of NumericPrecision is defined elsewhere, and a literal assignment is the one form the file already shows to compile.

The result for the existing caller does not change. There are still 25 columns in the same order, the two T090 columns are Numeric with precision 10 and default width, and every other column is untouched. The file header comment says precision is set by position and depends on array order, so it has to be reworded too. A test should find T090_1 and T090_2 by name and check that both have precision 10. It should also check that H005 keeps its default precision, and that the column count and order are unchanged.

Take a maintainer who adds a column near the start, so T090_1 shifts to index 19. With today's code, precision 10 lands on Q006_2 (index 18) and T090_1 (index 19), and T090_2 keeps the default. With the helper, T090_1 and T090_2 both get 10 and H005 keeps its default, wherever they sit.

@@ -1,8 +1,8 @@
 /*
  * Builds the column layout for a grid as an array of MeldatoGridColumn objects in a fixed order.
  * Each column gets a name and either a width or a type, and a hidden integer key column named
- * "row" is added last. GetColumnsDesription fills the array and then sets precision on two numeric
- * columns by their position, so those settings depend on the array order. GetIDColumn supplies
+ * "row" is added last. GetColumnsDesription fills the array, and its two numeric columns get their
+ * precision as they are built, so reordering the array does not move it. GetIDColumn supplies
  * that final key column.
  */
 using System.Windows.Forms;
@@ -38,20 +38,26 @@
                                                                 new MeldatoGridColumn(name:"Q002_8",width:50),
                                                                 new MeldatoGridColumn(name:"Q006_1",width:200),
                                                                 new MeldatoGridColumn(name:"Q006_2", width:100),
-                                                                new MeldatoGridColumn(name:"T090_1", type: MeldatoGridColumn.MeldatoGridColumnType.Numeric),
-                                                                new MeldatoGridColumn(name:"T090_2", type: MeldatoGridColumn.MeldatoGridColumnType.Numeric),
+                                                                GetNumericColumn("T090_1"),
+                                                                GetNumericColumn("T090_2"),
                                                                 new MeldatoGridColumn(name:"H005", width:50),
                                                                 new MeldatoGridColumn(name:"Q003", width:50),
                                                                 new MeldatoGridColumn(name:"Q007", type: MeldatoGridColumn.MeldatoGridColumnType.String_Beyound_Borders),
                                                                 new MeldatoGridColumn(name:"Q001_3",width:100),
                                                                 GetIDColumn()
             };
-            // Index 18 is T090_1 and index 19 is T090_2, counting from K020 at 0. Adding or
-            // removing a column before them would move this precision onto other columns.
-            columns[18].NumericPrecision = 10;
-            columns[19].NumericPrecision = 10;
+            return columns;
+        }
 
-            return columns;
+        /// <summary>
+        /// Builds a numeric column with its precision already set, so the precision travels with the
+        /// column instead of depending on its position in the array.
+        /// </summary>
+        private static MeldatoGridColumn GetNumericColumn(string name)
+        {
+            MeldatoGridColumn column = new MeldatoGridColumn(name: name, type: MeldatoGridColumn.MeldatoGridColumnType.Numeric);
+            column.NumericPrecision = 10;
+            return column;
         }
 
         /// <summary>
